The optimization chart preferences keep only the section that is open when settings are stored. If a user changes the thresholds of one measure, opens another measure and then confirms, the first change silently disappears. The same happens to colours when a measure section is open at that moment. Everything changed in the panel should be stored, whichever section is open, and returning to a section should show the values the user left there. The report must stay untouched until settings are stored, reloading must still start from the report's own values, and thresholds the user did not change should not be rewritten.

The panel shows one colour section and several measure sections, but all the measures share a single set of three spins. The expand callback records the opened item in _expandedItem and refills the spins from _control. StoreSettings then looks only at _expandedItem: if it is the colour section, the four colours are written and the method returns; otherwise exactly one measure is written from the spins. Anything changed elsewhere never reaches the report control.

The cause is that the spins are the only place where an unsaved threshold lives. When another measure expands, its figures overwrite them and nothing has remembered the earlier ones. Collapsing a measure and opening it again is enough to lose a change, because the callback refills from _control in that case too.

Colours fail in a different way. The pickers are not shared, so they still hold the user's choice while a measure is open. The choice is simply skipped, because the write sits behind the check that _expandedItem equals _colorSchemeItem. The mirror case exists as well: with the colour section open, a threshold that is still in the spins is ignored.

The tempting short fix is to write the spins straight to _control whenever a section is left. I reject it because browsing between sections would then alter the report before anything is confirmed, and a user who backs out would be left with half of the changes. Today the control is modified only in StoreSettings, and I want to keep it that way.

Another option is a separate range panel for each measure. That would remove the sharing altogether, but it means reworking the designer layout and creating seven sets of spins for what is really a bookkeeping gap. Keeping the shared panel and remembering unsaved values per Kind is much smaller, and it fits the Tag that already identifies each section.

So I keep a dictionary from Kind to a small struct of three decimals, called _pendingRanges. Before the callback refills the spins, KeepEditedRange puts the current values there if they were changed. After the switch has loaded the control's figures, any pending values for the opened measure replace them, still while FillingParams is raised, so that restoring them is treated just like the ordinary fill.

The question "which measure do the spins hold" is not the same as "which section opened last". Opening the colour section changes _expandedItem, yet the spins still carry the previous measure's values. I therefore replace that field with a nullable _shownKind that changes only when a measure is shown or settings are loaded. The colour item, whose Tag is null, returns before any of this, and a threshold left in the spins stays attributed to the right measure.

To tell a change from a mere visit, I remember in _shownRange what the spins held just after they were filled. I read that back from the spins rather than from the control, because the conversion to decimal can round and the spins may apply limits of their own; comparing with the raw doubles could report a change the user never made. KeepEditedRange also moves _shownRange forward once it has kept something, so a second store with no further typing has no thresholds left to write.

Take a YieldPercent section showing 50, 20 and 5. The user raises the maximum to 60 and opens DealsCount. At present the spins are refilled with the DealsCount figures, _expandedItem points at DealsCount, and StoreSettings writes only those three properties, so YieldPercentMax stays at 50. With the new lines, leaving YieldPercent keeps 60, 20 and 5 under its Kind. Opening it again shows 60, and StoreSettings sets YieldPercentMax to 60 whichever section is open by then.

The second example is a section that is opened but not changed. Suppose RecoveryFactorMax is the double nearest to one third. Converting it to decimal gives 0.333333333333333, with fifteen significant digits, and the present StoreSettings writes that shortened value back if the section happens to be open. With the new lines the spins match _shownRange, nothing is kept, and the property is not assigned. If the user changes any one of the three thresholds, all three are still written together, so the rounding remains possible there; I accept that, since it is what a store does today.

StoreSettings becomes a plain sequence: write the four colours, keep whatever is changed in the spins, write every pending measure, then empty the dictionary. Emptying it matters if the panel stays in use after a store, because the control then holds those values and later openings should read from it. The colours are assigned even when they are unchanged, just as they already are whenever the colour section is open. The switch over the measures moves into WriteRange, which takes the kind and the values instead of reaching for the spins.

LoadSettings needs a matching reset. Without it, changes abandoned in one load could be written after the next, possibly to another control, since _control is reassigned there. I clear both _shownKind and _pendingRanges right after the item list is cleared, before any new section exists. The initial expansion of the colour section no longer has to be recorded, because the callback leaves the spins without a measure in that case.

Nothing changes for the code that hosts the panel. MtsOptimizationReportControl creates the module with no arguments next to a MainSettingsModule, and an existing test finds a single instance of it inside the dialog; both keep working because the constructor and the interface methods keep their shape. How the dialog behaves around FillingParams is defined in PreferencesBase. I assume it suppresses change handling while a fill is running, and that is worth checking since the restore step leans on it.

The tests should pin down the sequence rather than the storage: change one measure, open another, change that one too, store, and check both on the control. Further cases are changing a colour and storing with a measure open, changing a threshold and storing with the colour section open, and closing and reopening the same measure. One test should confirm that the control is unchanged until StoreSettings runs, one that a fresh LoadSettings discards unsaved values, and one that a visited measure holding one third keeps its exact double.

@@ -3,12 +3,13 @@
  * MtsOptimizationReportControl. LoadSettings takes the control from the form and rebuilds a
  * collapsible list: the colour section comes first, then one section per measure kind. The colour
  * panel stays in its section. The single range panel is moved into whichever measure section
- * expands, and the expand callback refills its spins from the control. StoreSettings writes back
- * only the section that is currently expanded, so LoadSettings must run before it to set _control
- * and _expandedItem.
+ * expands, and the expand callback refills its spins. Thresholds edited in one section are kept
+ * while others are opened. StoreSettings writes back the colours and every edited measure, so
+ * LoadSettings must run before it to set _control.
  */
 #region Using
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core.Extensions;
 using DevExpress.Data.Filtering;
@@ -29,10 +30,25 @@
 		MtsOptimizationReportControl _control;
 		TorlafenListItem _colorSchemeItem;
 		/// <summary>
-		/// The section that was expanded last. It decides what StoreSettings writes back, and it
-		/// starts as the colour section.
-		/// </summary>
-		TorlafenListItem _expandedItem;
+		/// The measure whose thresholds are in the spins, or null until a measure section expands.
+		/// </summary>
+		OptimizationResult.Kind? _shownKind;
+		/// <summary>
+		/// The spin values as last filled or kept. Any difference from them is an edit.
+		/// </summary>
+		MeasureRange _shownRange;
+		/// <summary>
+		/// Edited thresholds that StoreSettings has not written to the control yet.
+		/// </summary>
+		readonly Dictionary<OptimizationResult.Kind, MeasureRange> _pendingRanges = new Dictionary<OptimizationResult.Kind, MeasureRange>();
+
+		/// <summary>
+		/// The thresholds of one measure, in the type the spins use.
+		/// </summary>
+		struct MeasureRange
+		{
+			public decimal Max, Middle, Min;
+		}
 		#endregion
 
 		#region Construction / Destruction
@@ -53,6 +69,9 @@
 			// Clearing first means a repeated LoadSettings rebuilds the sections instead of adding
 			// duplicates.
 			_itemsList.Clear();
+			// Edits that were never stored belong to the previous load and are dropped.
+			_shownKind = null;
+			_pendingRanges.Clear();
 			_colorSchemeItem = AddAllItem();
 
 			bool firstItem = true;
@@ -76,9 +95,8 @@
 					firstItem = false;
 				}
 			}
-			// Expanding raises the callback, which records the item; _expandedItem is also set here.
+			// The list opens on the colour section, which leaves the spins without a measure.
 			_colorSchemeItem.Expanded = true;
-			_expandedItem = _colorSchemeItem;
 
 			// Only the colours are loaded here. The spins stay at their designer value of 100
 			// until a measure section expands.
@@ -106,23 +124,25 @@
 
 		/// <summary>
 		/// For measure items Tag holds a Kind; the colour item has a null Tag. Collapsing does
-		/// nothing, and the spins keep their values until another item expands.
+		/// nothing, and the spins keep their values until a measure item expands.
 		/// </summary>
 		void TorlafenListItemExpand(TorlafenListItem item, bool expand)
 		{
 			if (!expand)
 				return;
-			_expandedItem = item;
 			if (item.Tag == null)
 				return;
+			// The spins are about to be refilled, so edits to the measure they show are kept first.
+			KeepEditedRange();
+			OptimizationResult.Kind kind = (OptimizationResult.Kind)item.Tag;
 			// Moves the shared range panel into the section being opened.
 			_rangeSettings.Parent = item.ContainerPanel;
 			PreferencesBase preferences = (PreferencesBase)Parent;
 			// The parent must be a PreferencesBase or this cast throws. Its FillingParams flag is
-			// raised only while the spins are set from the control, and it is lowered after the
-			// switch.
+			// raised only while the spins are set from the control or from kept edits, and it is
+			// lowered after both.
 			preferences.FillingParams = true;
-			switch ((OptimizationResult.Kind)item.Tag)
+			switch (kind)
 			{
 				case OptimizationResult.Kind.YieldPercent:
 					// Double-to-decimal conversion throws OverflowException for NaN, infinity or
@@ -163,62 +183,94 @@
 					_minValueSpin.Value = (decimal)_control.DealsCountMin;
 					break;
 			}
+			// Edits that are not stored yet take precedence over the values of the control.
+			MeasureRange pending;
+			if (_pendingRanges.TryGetValue(kind, out pending))
+			{
+				_maxValueSpin.Value = pending.Max;
+				_middleValueSpin.Value = pending.Middle;
+				_minValueSpin.Value = pending.Min;
+			}
 			preferences.FillingParams = false;
+			// Read back from the spins, so that rounding during the fill is not taken for an edit.
+			_shownRange = ReadSpins();
+			_shownKind = kind;
+		}
+
+		/// <summary>
+		/// Remembers the thresholds in the spins if they were changed since the last fill.
+		/// </summary>
+		void KeepEditedRange()
+		{
+			MeasureRange range = ReadSpins();
+			if (_shownKind == null || (range.Max == _shownRange.Max && range.Middle == _shownRange.Middle && range.Min == _shownRange.Min))
+				return;
+			_pendingRanges[_shownKind.Value] = range;
+			_shownRange = range;
+		}
+
+		MeasureRange ReadSpins()
+		{
+			return new MeasureRange { Max = _maxValueSpin.Value, Middle = _middleValueSpin.Value, Min = _minValueSpin.Value };
 		}
 
 		public void StoreSettings(BaseForm form)
 		{
-			// When the colour section is open, only the four colours are written, and the spin
-			// values are ignored.
-			if (_expandedItem == _colorSchemeItem)
-			{
-				_control.ColorUpperZero = _colorUpperZero.Color;
-				_control.ColorUpperEnd = _colorUpperEnd.Color;
-				_control.ColorLowerZero = _colorLowerZero.Color;
-				_control.ColorLowerEnd = _colorLowerEnd.Color;
-				return;
-			}
-			// Only the expanded measure's three thresholds reach the control. Edits made in a
-			// measure section are lost once another section expands, because the callback refills
-			// the spins from the control.
-			switch ((OptimizationResult.Kind)_expandedItem.Tag)
+			// The pickers keep their colours whichever section is open, so all four are written.
+			_control.ColorUpperZero = _colorUpperZero.Color;
+			_control.ColorUpperEnd = _colorUpperEnd.Color;
+			_control.ColorLowerZero = _colorLowerZero.Color;
+			_control.ColorLowerEnd = _colorLowerEnd.Color;
+			KeepEditedRange();
+			foreach (KeyValuePair<OptimizationResult.Kind, MeasureRange> pair in _pendingRanges)
+				WriteRange(pair.Key, pair.Value);
+			// The control holds the edits now, so later expands read them from there.
+			_pendingRanges.Clear();
+		}
+
+		/// <summary>
+		/// Writes the three thresholds of one measure to the control.
+		/// </summary>
+		void WriteRange(OptimizationResult.Kind kind, MeasureRange range)
+		{
+			switch (kind)
 			{
 				case OptimizationResult.Kind.YieldPercent:
 					// A decimal converts to double exactly for ordinary inputs; for example, 12.5
 					// is stored as 12.5.
-					_control.YieldPercentMax = (double)_maxValueSpin.Value;
-					_control.YieldPercentMiddle = (double)_middleValueSpin.Value;
-					_control.YieldPercentMin = (double)_minValueSpin.Value;
+					_control.YieldPercentMax = (double)range.Max;
+					_control.YieldPercentMiddle = (double)range.Middle;
+					_control.YieldPercentMin = (double)range.Min;
 					break;
 				case OptimizationResult.Kind.ProfitFactor:
-					_control.ProfitFactorMax = (double)_maxValueSpin.Value;
-					_control.ProfitFactorMiddle = (double)_middleValueSpin.Value;
-					_control.ProfitFactorMin = (double)_minValueSpin.Value;
+					_control.ProfitFactorMax = (double)range.Max;
+					_control.ProfitFactorMiddle = (double)range.Middle;
+					_control.ProfitFactorMin = (double)range.Min;
 					break;
 				case OptimizationResult.Kind.RecoveryFactor:
-					_control.RecoveryFactorMax = (double)_maxValueSpin.Value;
-					_control.RecoveryFactorMiddle = (double)_middleValueSpin.Value;
-					_control.RecoveryFactorMin = (double)_minValueSpin.Value;
+					_control.RecoveryFactorMax = (double)range.Max;
+					_control.RecoveryFactorMiddle = (double)range.Middle;
+					_control.RecoveryFactorMin = (double)range.Min;
 					break;
 				case OptimizationResult.Kind.MaxDrawDownPercent:
-					_control.MaxDrawDownPercentMax = (double)_maxValueSpin.Value;
-					_control.MaxDrawDownPercentMiddle = (double)_middleValueSpin.Value;
-					_control.MaxDrawDownPercentMin = (double)_minValueSpin.Value;
+					_control.MaxDrawDownPercentMax = (double)range.Max;
+					_control.MaxDrawDownPercentMiddle = (double)range.Middle;
+					_control.MaxDrawDownPercentMin = (double)range.Min;
 					break;
 				case OptimizationResult.Kind.ProfitablePartPercent:
-					_control.ProfitablePartPercentMax = (double)_maxValueSpin.Value;
-					_control.ProfitablePartPercentMiddle = (double)_middleValueSpin.Value;
-					_control.ProfitablePartPercentMin = (double)_minValueSpin.Value;
+					_control.ProfitablePartPercentMax = (double)range.Max;
+					_control.ProfitablePartPercentMiddle = (double)range.Middle;
+					_control.ProfitablePartPercentMin = (double)range.Min;
 					break;
 				case OptimizationResult.Kind.AverageDealPercent:
-					_control.AverageDealPercentMax = (double)_maxValueSpin.Value;
-					_control.AverageDealPercentMiddle = (double)_middleValueSpin.Value;
-					_control.AverageDealPercentMin = (double)_minValueSpin.Value;
+					_control.AverageDealPercentMax = (double)range.Max;
+					_control.AverageDealPercentMiddle = (double)range.Middle;
+					_control.AverageDealPercentMin = (double)range.Min;
 					break;
 				case OptimizationResult.Kind.DealsCount:
-					_control.DealsCountMax = (double)_maxValueSpin.Value;
-					_control.DealsCountMiddle = (double)_middleValueSpin.Value;
-					_control.DealsCountMin = (double)_minValueSpin.Value;
+					_control.DealsCountMax = (double)range.Max;
+					_control.DealsCountMiddle = (double)range.Middle;
+					_control.DealsCountMin = (double)range.Min;
 					break;
 			}
 		}
